A char stream can hold a surrogate without its partner, for example when a string was cut in the middle of an emoji. The writer encodes that surrogate as it stands, which is not valid UTF-8, so a strict reader may reject the whole output. Let whoever creates the writer optionally give a replacement char as a second constructor argument, to be written for every unpaired surrogate. A complete pair that follows a stray high surrogate must then survive. A replacement that is itself a surrogate should be refused with an IllegalArgumentException. Writers created without one must produce the same bytes as today.

UTF-8 has no legal encoding for code points in the surrogate range, yet this writer produces one whenever a surrogate turns up without its partner. The comment in flushSurrogate says so openly: a high surrogate with no partner is encoded on its own, in three bytes. Lenient readers may put up with that, but a strict decoder is entitled to refuse the input or to substitute characters of its own choosing. The caller has no say in the matter at present, because the only thing the constructor accepts is the stream.

A lone surrogate can reach the output by three routes. The first is flushSurrogate, which empties the pending slot when no more chars are coming for now, and which close calls before closing the stream. The second is the branch of write(int) where a high surrogate waits and the next char is not a low one. The third is a low surrogate that arrives while nothing waits: it falls into the last branch and is cast to ushort and encoded like any ordinary char. An option that misses one of these would still let invalid bytes through.

Take 0xD83D followed by the letter A. Today the pending value is encoded by itself and the letter comes after it, so the stream receives ED A0 BD 41. The first three bytes are a surrogate in three-byte form, which is not well-formed UTF-8. With U+FFFD as the replacement the result becomes EF BF BD 41, which any decoder reads as the replacement character and then A. With a question mark it is simply 3F 41.

There is a subtler case, and it decides the shape of the change in write(int). When a high surrogate waits and another one arrives, the present code writes the first alone and then writes the second directly as well, as its comment admits. For 0xD83D, 0xD83D, 0xDE00 this means the second high surrogate never meets its partner, and the low one is later treated as stray. The output is ED A0 BD ED A0 BD ED B8 80, nine bytes with three broken sequences.

If I only swapped in the replacement at each of those spots, that input would turn into three replacement characters, and a perfectly good U+1F600 would be destroyed. So with a replacement set, the second high surrogate has to take over the pending slot and wait for its own partner. The same input then gives EF BF BD F0 9F 98 80: one replacement for the stray char, then the intact emoji.

I keep that waiting step conditional on the option. It would be tempting to apply it everywhere, since the direct write is hardly desirable, but it changes the bytes that existing writers emit for such input. This writer is used for report output, JSON, event logs and configuration files, and BinaryJsonWriter calls flushSurrogate itself. Any of those results may be stored or compared somewhere, so the default should stay exactly as it is and the better behaviour should be asked for.

For the same reason I prefer an additional constructor to a new default. Callers such as JsonErrorHandlerProvider and ReportPackageWriter pass just the stream, and that call keeps compiling and keeps its meaning. A setter would be the other obvious form, but it would allow the policy to change halfway through a stream, or while a surrogate is pending. Fixing it at construction gives one rule for the whole output.

The type of the argument is char, not int or string. One BMP char covers the usual choices, U+FFFD and the question mark, and it rules out negative values and out-of-range code points without further checks. What remains to be refused is a char that is itself a surrogate, because writing that would bring back the very bytes the option is meant to prevent. I throw IllegalArgumentException for it at construction, where the mistake is easy to find, not at the first malformed char.

Inside the class I need a marker for no replacement. The pending slot uses 0 for none, which works there because 0 is not a high surrogate. It does not work here, since U+0000 is a legitimate char that someone could pass. An int field that holds -1 when nothing was given keeps every char value available, and a named constant makes the two comparisons readable.

The decision between encoding the surrogate as it stands and writing the stand-in belongs in one small private helper that all three routes use. Without a replacement it forwards the value to writeCodePoint, which is precisely what each route does now, so the default output cannot drift. The low surrogate route needs its own test in write(int), because that branch currently does not distinguish a stray low surrogate from a normal char. The ushort cast remains in both arms.

Some comments need attention too. The header says that no other data is held, which stops being the whole story once a replacement is stored, and it is the natural place to state that unpaired surrogates are not valid UTF-8 by default. The remark in close that a pending surrogate is not lost should allow for its replacement being written instead. The comments in flushSurrogate and in the pending branch must likewise say which behaviour belongs to which setting.

Tests should pin both modes against a ByteArrayOutputStream. Without a replacement, the two inputs above must give the bytes I listed for today, and a lone 0xDE00 must still give ED B8 80. With U+FFFD, each stray surrogate yields EF BF BD, including one left pending at flush or close, and the doubled high surrogate case keeps its emoji. A further case splits a valid pair over two write calls to show that nothing is replaced there. Finally, passing 0xD800 or 0xDC00 as the replacement must throw, while U+0000 must be accepted.

@@ -4,7 +4,9 @@
  * in write(int). write(int) joins a high surrogate with the following low surrogate into one code
  * point and hands each code point to writeCodePoint, which emits 1 to 4 bytes. A high surrogate
  * waits in highSurrogate until the next char arrives, so flush and close first write out a lone
- * pending one. No other data is held here.
+ * pending one. No other text is held here. A surrogate without a partner is encoded as it stands,
+ * which is not valid UTF-8, unless the writer was created with a replacement char. That char is
+ * then written in place of each such surrogate.
  */
 using System;
 
@@ -22,6 +24,17 @@
         /// </summary>
         private int highSurrogate;
     
+        /// <summary>
+        /// Marks that no replacement was given. 0 would not do, as U+0000 is a valid replacement.
+        /// </summary>
+        private const int NO_REPLACEMENT = -1;
+    
+        /// <summary>
+        /// The char written for each surrogate without a partner, or NO_REPLACEMENT when such
+        /// surrogates are encoded as they stand.
+        /// </summary>
+        private int replacement = NO_REPLACEMENT;
+    
         [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 137, 98, 105, 104 })]
         public UTF8StreamWriter(global::java.io.OutputStream output)
@@ -29,6 +42,23 @@
             this.output = output;
         }
     
+        /// <summary>
+        /// Creates a writer whose output is always valid UTF-8 for char input: every surrogate
+        /// without a partner is written as the given replacement, for example U+FFFD or '?'.
+        /// </summary>
+        /// <param name="output">the stream that receives the bytes</param>
+        /// <param name="replacement">the char to write instead; must not be a surrogate</param>
+        public UTF8StreamWriter(global::java.io.OutputStream output, char replacement)
+            : this(output)
+        {
+            // A surrogate as replacement would bring back the invalid bytes it should prevent.
+            if (global::java.lang.Character.isHighSurrogate(replacement) || global::java.lang.Character.isLowSurrogate(replacement))
+            {
+                throw new global::java.lang.IllegalArgumentException("replacement must not be a surrogate");
+            }
+            this.replacement = replacement;
+        }
+    
         [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws("java.io.IOException")]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 117, 97, 75, 100, 142, 159, 20 })]
@@ -51,7 +81,8 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 105, 130, 103, 110 })]
         public override void close()
         {
-            // A pending high surrogate is written before the stream closes, so it is not lost.
+            // A pending high surrogate, or its replacement, is written before the stream closes,
+            // so it is not dropped silently.
             flushSurrogate();
             output.close();
         }
@@ -133,12 +164,28 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 108, 162, 105, 109, 136 })]
         public virtual void flushSurrogate()
         {
-            // A high surrogate with no partner is encoded on its own. Its value is below 65536, so
-            // that takes three bytes.
+            // No partner can follow any more, so the pending high surrogate counts as a lone one.
             if (this.highSurrogate != 0)
             {
-                this.writeCodePoint(this.highSurrogate);
+                this.writeLoneSurrogate(this.highSurrogate);
                 this.highSurrogate = 0;
+            }
+        }
+    
+        /// <summary>
+        /// Writes a surrogate that has no partner: the replacement if one was given, else the
+        /// surrogate itself.
+        /// </summary>
+        private void writeLoneSurrogate(int surrogate)
+        {
+            if (this.replacement != NO_REPLACEMENT)
+            {
+                this.writeCodePoint(this.replacement);
+            }
+            else
+            {
+                // The value is below 65536, so this takes three bytes.
+                this.writeCodePoint(surrogate);
             }
         }
     
@@ -157,9 +204,17 @@
                 }
                 else
                 {
-                    // Without a low surrogate, the pending one is written alone. The new char is
-                    // then written directly below, even if it is itself a high surrogate.
-                    this.writeCodePoint(this.highSurrogate);
+                    // Without a low surrogate, the pending one is handled as a lone one.
+                    this.writeLoneSurrogate(this.highSurrogate);
+                    if (this.replacement != NO_REPLACEMENT && global::java.lang.Character.isHighSurrogate((char)ch))
+                    {
+                        // The new high surrogate waits in turn, so a complete pair after a stray
+                        // high surrogate is kept.
+                        this.highSurrogate = ch;
+                        return;
+                    }
+                    // The new char is then written directly below. Without a replacement that
+                    // holds even if it is itself a high surrogate.
                 }
                 this.highSurrogate = 0;
                 this.writeCodePoint(ch);
@@ -172,9 +227,17 @@
                 }
                 else
                 {
-                    // The cast keeps only the low 16 bits of the int, matching the
+                    // The casts keep only the low 16 bits of the int, matching the
                     // java.io.Writer.write(int) contract.
-                    this.writeCodePoint((ushort)ch);
+                    if (global::java.lang.Character.isLowSurrogate((char)ch))
+                    {
+                        // No high surrogate waits here, so this low one has no partner.
+                        this.writeLoneSurrogate((ushort)ch);
+                    }
+                    else
+                    {
+                        this.writeCodePoint((ushort)ch);
+                    }
                 }
             }
         }
